Payload hex containing tabs or line breaks can be decoded into the wrong bytes instead of being refused. Three bytes separated by tabs, for instance, come back as four bytes, and nothing tells the caller that the frame is not what they typed. Any character that is neither a hex digit nor a plain space must make ParseDataHex fail with the usual validation exception. When it does fail on a bad character, the position in the message should be that character's offset in the text the caller supplied, so it can be found in spaced or 0x-prefixed input. Valid payloads must decode as before.

ParseDataHex strips plain spaces, drops an optional 0x prefix, and hands each pair of characters to byte.TryParse with NumberStyles.HexNumber. The comment above the stripping says that tabs and dashes are left in and fail the hex parse. That holds for dashes but not for tabs: HexNumber is a composite style that also permits leading and trailing white space. A pair made of one tab and one hex digit is therefore a perfectly good number to the parser, and the same goes for a line break beside a digit.

The damage is silent. Take the text 01, tab, A2, tab, 03. It has eight characters, so the even-length rule is satisfied. The pairs are 01, tab-A, 2-tab and 03, and the present loop returns 0x01, 0x0A, 0x02, 0x03. The caller meant three bytes and gets four, two of them invented. With two bytes and one tab the length is five and the odd-length rule happens to catch it, which makes the fault look intermittent. ParseDataHex serves the request validation, the payload codec and the frame formatter, so a misread payload passes as valid in each of them.

The second weakness is in the same failure path. The message reports i * 2, an offset in the normalized string, and the comment beside it admits this can differ from the caller's text. For DE AD G1 the normalized form is DEADG1 and the message says position 4, while the G sits at offset 6 in what the caller typed. It also names only the start of the pair, never which of the two characters is wrong. Once stray white space is refused, an exact position matters more, because a tab is hard to spot by eye.

The smallest repair would be to pass NumberStyles.AllowHexSpecifier alone, which removes the white space allowance. I prefer not to stop there. The parser still judges two characters as one number, so it cannot say which of them is bad, and its idea of a number is broader than two hex digits, since it also tolerates trailing null characters. Convert.FromHexString is strict, but it throws a FormatException without a usable position. Accepting tabs as separators would be a new input format, and the existing comment makes clear that they are meant to fail.

So I classify each character myself. A small helper returns the value of a hex digit in either case, or -1 for anything else, and the loop combines the high and low values into a byte. If either is negative, the bad index is the first offender of the pair. With the tabbed example the loop stops at the second pair and reports position 2, which is where the first tab stands.

To turn that index back into the caller's offset I need to know what normalization took away: the spaces and possibly two prefix characters. I record the prefix length when the prefix is cut, add it to the index, and walk the original text counting only characters that are not spaces. For DE AD G1 this gives 6. For 0x 1G the bad index is 1, the prefix adds 2, and the fourth non-space character is at offset 4, where today's message says 0. The walk happens only on failure, so valid payloads do not pay for it.

The rest of the behaviour stays put. The odd-length check still runs before any byte is decoded, so a single tab between two bytes keeps its even-number message. The size limit is still applied after the whole payload decodes. The exception type and the wording around the position are unchanged; only the number differs. Nothing uses System.Globalization once the loop decodes digits directly, so that import goes, and the two comments that describe tabs and positions need to say what is now true.

Tests should pin the tabbed three-byte text as a failure at position 2, and the same shape with line feeds. They should also cover DE AD G1 at 6 and 0x 1G at 4, a bad second character in a pair, and mixed-case digits such as dEaD still giving 0xDE, 0xAD.

@@ -4,7 +4,6 @@
  * payload hex raise CanBusFrameValidationException. ParseDataHex both checks the payload and
  * returns the decoded bytes.
  */
-using System.Globalization;
 using CanBusBridge.Core.Exceptions;
 
 namespace CanBusBridge.Core.Validation;
@@ -57,14 +56,16 @@
     {
         NotNullOrWhiteSpace(dataHex, nameof(dataHex));
 
-        // Only spaces are stripped, so "01 A2" becomes "01A2"; tabs or dashes are left in and fail
-        // the hex parse below.
+        // Only spaces are stripped, so "01 A2" becomes "01A2"; tabs, line breaks and dashes are
+        // left in and rejected below.
         var normalized = dataHex.Replace(" ", string.Empty, StringComparison.Ordinal);
+        var prefixLength = 0;
         if (normalized.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
             // The prefix is checked after spaces are removed, so "0x 01" is accepted. A lone "0x"
             // leaves an empty string and returns an empty array.
-            normalized = normalized[2..];
+            prefixLength = 2;
+            normalized = normalized[prefixLength..];
         }
 
         // An odd length such as "ABC" is rejected here, before any byte is parsed.
@@ -77,17 +78,20 @@
         var buffer = new byte[normalized.Length / 2];
         for (var i = 0; i < buffer.Length; i++)
         {
-            if (!byte.TryParse(
-                    normalized.AsSpan(i * 2, 2),
-                    NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture,
-                    out buffer[i]))
+            // Digits are checked one by one because byte.TryParse with NumberStyles.HexNumber
+            // accepts white space inside a pair and would read "\tA" as 0x0A.
+            var high = HexDigitValue(normalized[i * 2]);
+            var low = HexDigitValue(normalized[(i * 2) + 1]);
+            if (high < 0 || low < 0)
             {
-                // The reported position is a character offset in the normalized string, after
-                // spaces and the prefix are removed, so it can differ from the offset in the
-                // caller's text.
-                throw new CanBusFrameValidationException($"Invalid hex at position {i * 2} in dataHex.");
+                // The reported position is the offset of the bad character in the caller's text,
+                // counting any spaces and prefix before it.
+                var badIndex = high < 0 ? i * 2 : (i * 2) + 1;
+                var position = SourcePosition(dataHex, prefixLength + badIndex);
+                throw new CanBusFrameValidationException($"Invalid hex at position {position} in dataHex.");
             }
+
+            buffer[i] = (byte)((high << 4) | low);
         }
 
         // Length is checked only after the whole payload parses, so bad hex is reported ahead of
@@ -100,4 +104,28 @@
 
         return buffer;
     }
+
+    /// <summary>Returns the value of a hex digit, or -1 for any other character.</summary>
+    private static int HexDigitValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1,
+    };
+
+    /// <summary>Maps an index that ignores spaces back to its offset in the full text.</summary>
+    private static int SourcePosition(string text, int index)
+    {
+        var seen = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != ' ' && seen++ == index)
+            {
+                return i;
+            }
+        }
+
+        return text.Length;
+    }
 }
